Every log entry currently opens log.txt, appends one line and closes it again, and an exception entry does this twice. When code logs in bursts, such as loops that report per item or repeated errors, most of the cost is opening and closing the file. Logging should stay cheap under bursts. Entries must still reach the file immediately, and Close must still zip the complete log.

All logging goes through `WriteToFile`. Today it calls `File.AppendText(fileName)`, writes one timestamped line through `WriteEntryToFile` and closes the writer. Its comment says this is deliberate, so that no handle stays open between calls. The cost is a full open, seek-to-end, flush and close on every entry. `Add(Exception, LogLevel)` calls `WriteToFile` twice at the innermost exception, once for the message and once for the stack trace, so each logged error opens the file twice. The program already logs errors this way: registry lookups log a miss at Error level, and the window manager logs caught exceptions. Under a burst, per-call file opening becomes the main cost of logging.

I plan to open the writer lazily on the first entry, keep it in a field and set `AutoFlush = true`. Each entry is then still pushed to the file as it is written, but the open and close happen only once. A cheaper idea is a multi-message overload that would batch the message and stack trace into one open. That only halves the cost for exceptions and does nothing for plain `Add` or `AddInfo` calls, which are the common case. Buffering without AutoFlush would be faster still, but a crash would lose the most recent entries, which are the ones that matter most in a log.

A shared writer brings two new concerns. The first is threads. Before, two simultaneous `AppendText` calls conflicted on the file rather than corrupting anything. A shared `StreamWriter` is not thread-safe, so writing goes under a private lock object. The second is `Close`. It reads log.txt with `File.OpenRead`, which shares the file only for reading and would fail while our writer holds it for writing. So `Close` has to release the writer first. I take the same lock around the release and the whole read into the zip, so that an `Add` from another thread cannot reopen the file in the middle of the copy. After `Close`, the field is null. A later entry reopens log.txt in append mode and continues the same file, which matches what happens today when something is logged after `Close`. The constructor still truncates with `File.CreateText` and closes its own writer before the field is ever used, so that comment stays true. The `WriteToFile` comment about no handle staying open becomes false, so I rewrite it.

Here are two examples. A thousand `Add(msg, LogLevel.Error)` calls at a Low threshold currently mean a thousand open/close pairs. Afterwards there is one open on the first call, and every later call just writes and flushes. One `Add(ex, LogLevel.Error)` with a single inner exception currently opens the file twice for the inner message and stack trace. Afterwards it opens at most once, and not at all if the writer is already open. If the level filter rejects everything, no writer is ever created, and `Close` zips the constructor's two lines exactly as it does now.

A test should log several entries and call `Close`. It should then check that the zip contains every entry, that a later `Add` appends to log.txt rather than truncating it, and that log.txt can be read by another reader while the writer is open.

@@ -14,6 +14,8 @@
         private string fileName;
         private string filePath;
         private LogLevel logLevel;
+        private StreamWriter writer;
+        private readonly object writeLock = new object();
 
 
         public Logger(LogLevel level, string filePath)
@@ -53,11 +55,18 @@
 
         private void WriteToFile(string message)
         {
-            // The file is opened and closed for every entry, so no handle stays open between
-            // calls.
-            StreamWriter file = File.AppendText(fileName);
-            WriteEntryToFile(file,  message);
-            file.Close();
+            // The writer is opened on first use and kept open, so a burst of entries does not pay
+            // for opening and closing log.txt each time. AutoFlush pushes every entry to the file
+            // at once, and Close releases the handle before the log is zipped.
+            lock (writeLock)
+            {
+                if (writer == null)
+                {
+                    writer = File.AppendText(fileName);
+                    writer.AutoFlush = true;
+                }
+                WriteEntryToFile(writer, message);
+            }
         }
 
         public void Add(Exception exception, LogLevel level)
@@ -118,16 +127,27 @@
                 ZipEntry entry = new ZipEntry(Path.GetFileName(fileName));
                 entry.DateTime = DateTime.Now;
                 zipStream.PutNextEntry(entry);
-                using (FileStream fs = File.OpenRead(fileName))
+                // The kept-open writer is released first, because OpenRead does not share the
+                // file with a writer. Holding the lock keeps Add from reopening it mid-read; the
+                // next entry after this reopens log.txt in append mode.
+                lock (writeLock)
                 {
-                    int sourceBytes;
-                    // The final Read returns 0, so the last Write is a zero-length no-op that ends
-                    // the loop.
-                    do
+                    if (writer != null)
                     {
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        zipStream.Write(buffer, 0, sourceBytes);
-                    } while (sourceBytes > 0);
+                        writer.Close();
+                        writer = null;
+                    }
+                    using (FileStream fs = File.OpenRead(fileName))
+                    {
+                        int sourceBytes;
+                        // The final Read returns 0, so the last Write is a zero-length no-op that ends
+                        // the loop.
+                        do
+                        {
+                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                            zipStream.Write(buffer, 0, sourceBytes);
+                        } while (sourceBytes > 0);
+                    }
                 }
                 zipStream.Finish();
                 zipStream.Close();
